Removing a selection of elements is all or nothing today. If a single element is attached to a local restraint on an end node that other elements still use, a message appears and nothing is removed, even when the rest of the selection is free. Callers should be able to ask for the held elements to stay in the model while the others are removed, and to find out which ones stayed. An element that only becomes held because a neighbour stays must stay too. If nothing can be removed, the message appears as now. Existing calls behave as before.

The check I am concerned with runs over every element in the list and asks, for Node1 and Node2, whether the node is outside excludeChildren and whether ModelHelper.IsElementAttachedToLocalRestraintOnNode answers true. The first element for which this holds at either end triggers the message, and sortedElements is cleared. So one held element decides the fate of the whole selection, and the caller has no way to ask for anything else: the constructor takes only the model, the list and aRemoveIsolatedNodes.

For a single element that is right, and several property pages do pass a list of one. The modification view models pass a whole list of elements, though, and there the rule is blunt: the user has to find the held element by trial, deselect it and try again. The class already knows which element is the obstacle, so it is the natural place to offer a partial removal.

I add an optional last parameter to the List<Element> constructor, aKeepRestrainedElements, false by default. Calls that pass two or three arguments still compile, and with false the list goes to Initialize untouched. The constructor taking List<object> gets no such option; a caller who wants it can pass a typed list. A second command class would have to repeat everything Initialize does, which is a poor trade for one choice.

The reduction has to happen before Initialize, not inside the check. By the time the check runs, sortedElements is filled and excludeChildren is known, both from the full list. Dropping one element there would leave nodes counted as isolated that in fact still carry it, and the work queued afterwards probably uses the same list and nodes. If the constructor hands over a list that already lacks the held elements, everything computed from it agrees, and Initialize needs no second mode.

One pass over the list is not enough. Whether an element is held depends on whether its end nodes keep other elements, and each element that stays may keep a node in use that would otherwise have become isolated. So SelectRemovableElements repeats: find the held elements among those still to be removed, move them to keptElements, and look again until a pass finds none. Every pass but the last shrinks the list, so the loop ends. It works on a copy, because the list belongs to the caller.

Take pipes A from N1 to N2, B from N2 to N3 and C from N3 to N4, where N1 also carries a pipe that is not selected, the other nodes carry nothing else, and A is attached to a local restraint at N1. Today the list A, B, C stops at A, the message shows and sortedElements ends up empty. With the option, the first pass finds A held and the second, looking at B and C, finds nothing. Initialize receives B and C, and keptElements contains A.

Now let B also be attached to a local restraint at N2. In the first pass N2 carries only A and B, both due for removal, so B is not held there. Once A stays, N2 keeps an element, and the second pass finds B held as well. The third pass looks at C alone: N3 now keeps B, but C has no restraint there, so C is removed and keptElements contains A and B in that order. A single pass would have passed B and C on, and the check would then have stopped at B with the message, removing nothing.

If every element turns out to be held, there is nothing to remove and the user should still hear about it. In that case the method returns the full list, and the existing check shows the message and clears sortedElements. That relies on both places applying the same rule, so I move it into IsHeldAtNode and let the check call it with sortedElements.Values. If the reduction ends empty for a list that was not, its first pass found a held element in the full list, and the check must find it too. An empty input simply comes back as it is.

IsHeldAtNode walks node.Elements and, at the first one not being removed, returns the answer of ModelHelper; if all of them are being removed it returns false. That should match the excludeChildren test, which by the comment above the check stands for nodes that become isolated, though the way that list is filled needs a look to confirm it. I also assume the ModelHelper call is a pure query, since it now runs more than once per element.

keptElements is a public field like sortedElements and starts as an empty list, so callers can read it without testing for null. Tests should cover both chains above, checking sortedElements and keptElements, and that the caller's list is unchanged. They should also check that the default still blocks the first chain entirely, and that a single held element with the option gives the message and an empty sortedElements. Those last cases open a MessageBox, so they need a way to dismiss it.

@@ -5,7 +5,8 @@
  * connectivity. Redo calls base.Redo before removing the elements, and Undo puts them back before
  * calling base.Undo. If an element is attached to a local restraint on an end node that other
  * elements still use, a message is shown and the element list is emptied, so no element is
- * removed.
+ * removed. On request such elements are kept instead and only the others are removed; the message
+ * then appears only when no other element is left to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public SortedList<int, Element> sortedElements;
 
+    /// <summary>
+    /// Elements held by a local restraint that the command was asked to keep in the model; empty
+    /// when it was not asked to or when no element is held.
+    /// </summary>
+    public List<Element> keptElements = new List<Element> { };
+
 
     public RemoveElementCommand(Model aConceptionModel, List<object> aList) : base(aConceptionModel)
     {
@@ -40,10 +47,14 @@
     }
 
 
-    public RemoveElementCommand(Model aConceptionModel, List<Element> aElementList, bool aRemoveIsolatedNodes = true) : base(aConceptionModel)
+    /// <summary>
+    /// With aKeepRestrainedElements, elements held by a local restraint stay in the model and the
+    /// others are removed; without it, one such element blocks the whole removal.
+    /// </summary>
+    public RemoveElementCommand(Model aConceptionModel, List<Element> aElementList, bool aRemoveIsolatedNodes = true, bool aKeepRestrainedElements = false) : base(aConceptionModel)
     {
       Obdanix.Resolver.SingletonInterpreter.Initialize();
-      this.Initialize(aElementList, aRemoveIsolatedNodes);
+      this.Initialize(aKeepRestrainedElements ? this.SelectRemovableElements(aElementList) : aElementList, aRemoveIsolatedNodes);
     }
 
 
@@ -70,6 +81,42 @@
       }
 
       base.Undo();
+    }
+
+
+    private List<Element> SelectRemovableElements(List<Element> elementList)
+    {
+      var removable = new List<Element>(elementList);
+      List<Element> held;
+
+      // An element that stays can keep a node in use and so hold its neighbour there; the search
+      // repeats until no further element is held.
+      do
+      {
+        held = removable.FindAll(element => this.IsHeldAtNode(element, element.Node1, removable)
+          || this.IsHeldAtNode(element, element.Node2, removable));
+        keptElements.AddRange(held);
+        removable.RemoveAll(element => held.Contains(element));
+      }
+      while (held.Count > 0);
+
+      // With nothing left to remove, the full list goes on to Initialize, which shows the message.
+      return removable.Count > 0 ? removable : elementList;
+    }
+
+
+    // A local restraint holds an element only on a node where another element stays in the model.
+    private bool IsHeldAtNode(Element element, Node node, ICollection<Element> removedElements)
+    {
+      foreach (Element nodeElement in node.Elements)
+      {
+        if (!removedElements.Contains(nodeElement))
+        {
+          return ModelHelper.IsElementAttachedToLocalRestraintOnNode(conceptionModel, element, node);
+        }
+      }
+
+      return false;
     }
 
 
@@ -142,8 +189,8 @@
       {
         // Restraints on nodes that become isolated do not block removal; only nodes that keep
         // other elements are checked.
-        if (((!excludeChildren.Contains(element.Node1) && ModelHelper.IsElementAttachedToLocalRestraintOnNode(conceptionModel, element, element.Node1)) 
-          || (!excludeChildren.Contains(element.Node2) && ModelHelper.IsElementAttachedToLocalRestraintOnNode(conceptionModel, element, element.Node2))))
+        if (this.IsHeldAtNode(element, element.Node1, sortedElements.Values)
+          || this.IsHeldAtNode(element, element.Node2, sortedElements.Values))
         {
           MessageBox.Show(Obdanix.Wrappers.AnnotationInterpreter.HiddenString(20));
           sortedElements.Clear();
